The row of control groups can only show the page that holds the currently selected regular. If the selected regularity has more regulars than the row has controls, an operator cannot look at the others without changing the selection, which also affects anything else that follows it.

Let other code step the row to the next or previous page of function groups while the selection stays as it is, and tell the caller whether the row moved. Stepping must stop at the first and last page. When the selection changes, the row must return to the page of the new selection.

The page shown by the row is purely a function of the selection today. GetSelectedFunctionGroupId takes the regularity and regular, subtracts the minimum of the regularity, divides by m_numControlsInGroup and multiplies back to get the first regular of the page. No other input can influence the result, so the only way to see another page is to select a regular on that page.

That is a real limitation for a class whose job is paging. The selection comes from a network function, and other parts of the program probably follow the same function. Changing it just to glance at the neighbouring function groups is therefore a side effect the operator did not ask for. What is missing is a second input: how far the row has been moved from the selected page.

I want to store that input as an offset in pages relative to the selected page, inside SelectionInfo. The alternative is an absolute page number, but then every new selection would have to compute and overwrite it, and the class would hold two competing descriptions of the page. With an offset, zero simply means "the page of the selection", and the arithmetic for an unpaged row gives the same page as it does now.

SelectionInfo is also the right place because of threading. Its comment already promises that the fields are written and copied together under m_valueObject, so that the assign thread never mixes values from two selections. If PageOffset lived in a separate field outside that snapshot, the thread could combine a new regular with the offset belonging to the old one. Copy has to carry the new fields too, otherwise the thread would always see an offset of zero.

The public surface is two methods, ShowNextPage and ShowPreviousPage, each returning a bool. Both go through a private MovePage, which works out the target page under the lock, stores the new offset and then signals m_assignResetEvent after releasing the lock, exactly as UpdateSelection does. The assignments themselves stay on the assign thread, so a caller on a user interface thread is not held up by them. A return value of true means that the move has been accepted and queued, not that the assignments have finished.

Take a row of four controls and a regularity whose regulars run from 1 to 6, with regular 3 selected. The present lines compute (3 - 1) / 4 = 0, so the row shows regulars 1 to 4, and 5 and 6 cannot be reached while 3 stays selected. With the new lines, ShowNextPage finds a last page of (6 - 1) / 4 = 1, stores an offset of 1 and returns true. The group start becomes 4 and the four controls map to 5, 6, 7 and 8. The last two exceed the maximum and receive the blank id through the check that already follows the calculation.

A second ShowNextPage in that state limits page 2 to page 1, sees that this is the page already shown, and returns false without waking the thread. ShowPreviousPage then stores an offset of 0 and the row is back on regulars 1 to 4. If regular 6 is selected instead, the selected page is 1 and ShowPreviousPage stores an offset of -1, so negative offsets are normal values and not an error.

A selection can also lie outside the range of its regularity. With the same row and regular 12, the selected page is (12 - 1) / 4 = 2, and regulars 9 to 12 are all above the maximum, so every control gets the blank id, both now and afterwards. If I merely rejected targets outside the valid pages, a caller could be stuck on a page that does not exist. Limiting the target to the range from 0 to the last page means that a step in either direction from there lands on page 1, which is a real page.

Three situations leave nothing to page through, and MovePage returns false in each of them. Before the first display event there is no selection, and the default contents of the struct must not be mistaken for one, hence the IsReceived flag that UpdateSelection sets. If the selected and the default regularity are both NotSet, every control is blank and there are no pages. Finally, a row without controls would make the page size zero, and since MovePage can be called from outside regardless of the number of controls, it has to check for that before dividing.

When only the selected regularity is NotSet, the default regularity is used at its minimum regular, which is always on page 0. Paging should work there as well, because an idle row showing a default regularity is a natural thing to browse. Both GetSelectedFunctionGroupId and MovePage need that fallback, so I am moving it into GetSelectedPage and sharing it. The helper returns page 0 directly instead of subtracting the minimum from itself, which is the same result.

Changing the selection has to cancel the paging, otherwise a newly selected regular could be off the row. UpdateSelection is the natural point, because it already writes the selection under the lock, and setting PageOffset to zero there makes the reset atomic with the new regular. Display events that repeat the current selection do not reach UpdateSelection, so a refresh of the same value leaves a paged row where the operator put it. I think that is the right behaviour, as a repeated event is not a new choice.

I considered a third method that jumps straight back to the selected page. Stepping in the opposite direction or making a new selection already gets there, so I am leaving it out until a caller needs it. The other places in the program I know of that mention PagedGroupAssigner only use it as the name of a trace source, so these additions do not affect them. The row will not page until some code calls the new methods, and wiring them to keys or a control is a separate piece of work.

Some comments stop being accurate and have to follow the code. The snapshot comment speaks of "both fields", the one on m_selection names UpdateSelection as the only writer, and the one in the display handler says that only a changed selection or the first event queues a pass. A page step now writes the selection and queues a pass too. I am also dropping the name numRegularsPerPage, since the value it holds is a page index and not a count of regulars.

Tests should fix the example above: the regulars on both pages, the blank controls at the end, and the return values at the first and last page. They should also check that a changed selection shows its own page after paging, that a repeated event does not move the row, and that both methods return false before the first event. A selection above the maximum is worth a case as well, because limiting the target page is the least obvious part of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed row of control groups assigned to one page of function groups, where the page is
- * chosen by a selected regularity and regular. The constructor looks up one control group per
+ * chosen by a selected regularity and regular. ShowNextPage and ShowPreviousPage step the row away
+ * from that page until the selection changes. The constructor looks up one control group per
  * regular from min to max, starts a background assign thread and binds an automatic control to a
  * network function. That control's display changes store the selection under a lock and signal an
  * auto-reset event. The thread wakes on that event, copies the newest selection, and gives each
@@ -23,19 +24,25 @@
   public class PagedGroupAssigner
   {
     /// <summary>
-    /// Snapshot shared between the event handler and the assign thread; both fields are written and
-    /// copied under m_valueObject, so the thread never reads a regularity from one selection with a
-    /// regular from another.
+    /// Snapshot shared between the event handler, the paging methods and the assign thread; all
+    /// fields are written and copied under m_valueObject, so the thread never reads a regularity
+    /// from one selection with a regular or page offset from another.
     /// </summary>
     private struct SelectionInfo
     {
       public AssignerRegularity Regularity;
       public int                Regular;
+      // Pages from the page holding Regular to the page shown; zero after each new selection.
+      public int                PageOffset;
+      // False until the first display event has been stored.
+      public bool               IsReceived;
 
       public void Copy(SelectionInfo info)
       {
         Regularity = info.Regularity;
         Regular    = info.Regular;
+        PageOffset = info.PageOffset;
+        IsReceived = info.IsReceived;
       }
     }
 
@@ -49,8 +56,8 @@
     private readonly string                   m_functionGroupName;
     private readonly FunctionGroupId          m_blankFunctionGroupId;
     /// <summary>
-    /// Written by UpdateSelection and copied by the assign thread, in both cases under
-    /// m_valueObject.
+    /// Written by UpdateSelection and MovePage and copied by the assign thread, in all cases
+    /// under m_valueObject.
     /// </summary>
     private SelectionInfo                     m_selection;
     /// <summary>
@@ -119,6 +126,70 @@
       Assigner.TheAssigner.AssignById(m_selectedRegularityRegularControl, selectedRegularityRegularFunctionId);
     }
 
+    /// <summary>
+    /// Moves the row to the next page without changing the selection. Returns false when the last
+    /// page is already shown or there is nothing to page through.
+    /// </summary>
+    public bool ShowNextPage()
+    {
+      return MovePage(1);
+    }
+
+    /// <summary>
+    /// Moves the row to the previous page without changing the selection. Returns false when the
+    /// first page is already shown or there is nothing to page through.
+    /// </summary>
+    public bool ShowPreviousPage()
+    {
+      return MovePage(-1);
+    }
+
+    private bool MovePage(int numPages)
+    {
+      lock (m_valueObject)
+      {
+        // Without controls the page size is zero and must not be divided by.
+        if (!m_selection.IsReceived || (m_numControlsInGroup == 0))
+        {
+          return false;
+        }
+        AssignerRegularity regularityToUse;
+        int selectedPage = GetSelectedPage(m_selection, out regularityToUse);
+        if (regularityToUse == AssignerRegularity.NotSet)
+        {
+          return false;
+        }
+        int lastPage  = (AssignerRegularityHelper.Max(regularityToUse) - AssignerRegularityHelper.Min(regularityToUse)) / m_numControlsInGroup;
+        int shownPage = selectedPage + m_selection.PageOffset;
+        // A selection outside the regularity's range can show a page that does not exist; limiting
+        // the target brings the row back to a real page whichever way it is stepped.
+        int newPage   = Math.Max(0, Math.Min(lastPage, shownPage + numPages));
+        if (newPage == shownPage)
+        {
+          return false;
+        }
+        m_selection.PageOffset = newPage - selectedPage;
+      }
+      m_assignResetEvent.Set();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the zero-based page that holds the selected regular, and the regularity it belongs to.
+    /// </summary>
+    private int GetSelectedPage(SelectionInfo selection, out AssignerRegularity regularityToUse)
+    {
+      // With no selection, the default regularity is used at its minimum regular, which always
+      // falls on the first page.
+      if (selection.Regularity == AssignerRegularity.NotSet)
+      {
+        regularityToUse = m_defaultFunctionGroupRegularity;
+        return 0;
+      }
+      regularityToUse = selection.Regularity;
+      return (selection.Regular - AssignerRegularityHelper.Min(regularityToUse)) / m_numControlsInGroup; // Will truncate
+    }
+
     private void m_selectedRegularityRegularControl_DisplayChanged(object sender, ValueEventArgs e)
     {
       // Event arguments of any other type are ignored.
@@ -132,8 +203,8 @@
           m_selectedRegularity = regularityRegularValueEventArgs.Regularity;
           m_selectedRegular    = regularityRegularValueEventArgs.Regular;
           m_firstUpdate        = false;
-          // Only a changed regularity or regular, or the first event, queues a new assignment
-          // pass.
+          // Of the display events, only a changed regularity or regular, or the first event,
+          // queues a new assignment pass; a repeated event leaves a paged row where it is.
           UpdateSelection();
         }
       }
@@ -145,6 +216,9 @@
       {
         m_selection.Regularity = m_selectedRegularity;
         m_selection.Regular    = m_selectedRegular;
+        // A new selection is always shown on its own page.
+        m_selection.PageOffset = 0;
+        m_selection.IsReceived = true;
       }
       // Set after the lock is released; repeated Sets before the thread waits wake it once.
       m_assignResetEvent.Set();
@@ -154,25 +228,11 @@
     /// Maps a selection and a control's position in the row to the function group shown on that
     /// control, or to the blank id, which may be null.
     /// </summary>
-    private FunctionGroupId GetSelectedFunctionGroupId(AssignerRegularity regularity,
-                                                       int               regular,
-                                                       int               controlOffset)
+    private FunctionGroupId GetSelectedFunctionGroupId(SelectionInfo selection, int controlOffset)
     {
       FunctionGroupId functionGroupId;
       AssignerRegularity regularityToUse;
-      int regularToUse;
-      // With no selection, the default regularity is used at its minimum regular, which always
-      // falls on the first page.
-      if (regularity == AssignerRegularity.NotSet)
-      {
-        regularityToUse = m_defaultFunctionGroupRegularity;
-        regularToUse = AssignerRegularityHelper.Min(regularityToUse);
-      }
-      else
-      {
-        regularityToUse = regularity;
-        regularToUse = regular;
-      }
+      int selectedPage = GetSelectedPage(selection, out regularityToUse);
       if (regularityToUse == AssignerRegularity.NotSet)
       {
         // Reached when both the selection and the default regularity are NotSet.
@@ -182,8 +242,7 @@
       {
         // Calculate regular taking into account the fact that a page may contain more controls
         // than are actually present in the control group.
-        int numRegularsPerPage      = (regularToUse - AssignerRegularityHelper.Min(regularityToUse)) / m_numControlsInGroup; // Will truncate
-        int groupRegularStart       = numRegularsPerPage * m_numControlsInGroup;
+        int groupRegularStart       = (selectedPage + selection.PageOffset) * m_numControlsInGroup;
         int regularToUseForPage     = groupRegularStart + controlOffset;
         int regularInGroup          = regularToUseForPage + AssignerRegularityHelper.Min(regularityToUse);
         // On a partly filled last page, e.g. Max 6 in the example above, offsets 2 and 3 give 7
@@ -221,7 +280,7 @@
           {
             ControlGroup controlGroup = m_controlGroups[i];
             FunctionGroup functionGroup = null;
-            FunctionGroupId functionGroupId = GetSelectedFunctionGroupId(selection.Regularity, selection.Regular, i);
+            FunctionGroupId functionGroupId = GetSelectedFunctionGroupId(selection, i);
             // A null id here means the blank id was null.
             if (functionGroupId != null)
             {
